A builder for a column-level CHECK constraint cannot repair an error node. Error nodes carry no CHECK keyword, and a build that starts from one copies that missing keyword, so it fails with a raw ArgumentNullException even when the caller has supplied a complete body. Building from such a node with a body set should give a normal CHECK constraint that has its keyword and is still tracked as a copy of the node it replaces. Builds from healthy nodes, builds without an origin, and builds from an error node with no body should behave as they do today.

BuildImpl has two paths. When Origin is not null it returns Origin.Copy with the builder's name and body, and otherwise it calls SqlEmit.Instance.CheckColumnConstraint with the name, the body and Comments. The choice depends only on whether an origin exists, not on whether that origin is fit to be copied. Copy passes its own Check field on as it stands, because it has no parameter for the keyword.

That is wrong for error nodes, where Check is null. The documentation on Check says that the validating constructors throw ArgumentNullException for a null keyword, and CreateCheckColumnConstraint probably goes through one of them. The builder holds only a name and a body, so a caller has no means of supplying the missing keyword. The Copy call also sits outside the try block, so the exception is not turned into the builder's missing-member exception. It complains about a member that the caller cannot set.

Take an origin whose Check is null and a builder whose Body is set to a valid body, with no name. Today BuildImpl calls Copy with an empty name and that body, Copy hands SqlEmit a null keyword, and the build most likely ends in ArgumentNullException. With the new condition, BuildImpl skips Copy and calls CheckColumnConstraint with a null name, the body and Comments. That is the same call that a builder without an origin makes, and it takes no keyword argument, so SqlEmit has to provide the keyword itself. For an origin whose Check is present, the new condition is true exactly when the old one was, and the Copy call itself is untouched.

I considered making Copy invent a keyword when Check is null. Copy would then need the comments argument that CheckColumnConstraint takes, and a plain Copy of an error node would quietly turn into a healthy constraint. The builder is the better place, since there the caller has explicitly stated what the replacement contains. It also already has the working call, so no second way of creating the keyword is needed.

The body matters for the same reason. If someone opens a builder on an error node and builds it untouched, or sets only the name, producing a bare CHECK would hide the error behind a constraint without a predicate. I therefore rebuild only when the body member has a builder or a value. Without either, the build still goes through Copy and fails as it does now. The check looks at the body's Builder first, because a body can be supplied through SetBodyBuilder as well as through the Body property, and BuildImpl honours both.

Skipping Copy would lose one thing, which is the TrackCopy call that Copy makes on its result. A rebuilt node still replaces its origin, so the link should survive. I add a small private method next to Copy that makes the same TrackCopy call on the origin, and BuildImpl calls it with CopyTrackerToken. This happens after the try block, so an exception from tracking is not mistaken for a missing member. Without an origin there is nothing to track, and the result is returned directly.

The child builders must not be built twice, so the new condition only looks at whether a body is available and never calls Build. The name and body are still evaluated inside the try block on the SqlEmit path, which keeps the translation to GetMissingMemberException for builders without an origin. A rebuild from an error node now gets that same translation. The comments on Check and on the builder's members describe the keyword's handling, so they need to mention this case too.

Tests should start from an error node and build once with Body set and once with a body builder, asserting that Check is not null and that the body is the supplied one. A third case should supply only a name and expect the existing failure. A fourth should rebuild a healthy node and assert that its Check is the origin's own keyword. If the tracker can be observed from a test, the rebuilt node should also be linked to its origin.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Required child: the validating constructors throw ArgumentNullException when it is null,
-        /// and Copy carries it over unchanged because Copy has no parameter for it.
+        /// and Copy carries it over unchanged because Copy has no parameter for it. Error nodes
+        /// are created without it, so it is null there; a Builder that starts from such a node
+        /// and has a body lets SqlEmit supply the keyword instead of calling Copy.
         /// </summary>
         public readonly SqlKeyword Check;
         /// <summary>
@@ -187,6 +189,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a node that the Builder created in place of this one without going through
+        /// Copy, so that it is tracked in the same way as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackRebuild(SqlCheckColumnConstraint result, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(result, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -245,7 +257,8 @@
         {
             /// <summary>
             /// Only the name and body are held here. The CHECK keyword is not, so a build without
-            /// an origin calls SqlEmit with just the name, the body and the comments.
+            /// an origin, or one that replaces an error node, calls SqlEmit with just the name,
+            /// the body and the comments.
             /// </summary>
             private Member<SqlConstraintNameDefinition> nameDefinition;
 
@@ -334,23 +347,39 @@
 
             protected override SqlCheckColumnConstraint BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && !ReplacesErrorNode())
                 {
                     // Both arguments are wrapped in non-null Option? values, so Copy replaces the
                     // name and body with the builder's state instead of keeping the origin's. The
                     // keyword still comes from the origin.
                     return Origin.Copy(new Option<SqlConstraintNameDefinition>?(Zenletia.Common.AST.Option.New(this.nameDefinition.Builder?.Build() ?? nameDefinition.Value)), new Option<SqlCheckBody>?(Zenletia.Common.AST.Option.New(this.body.Builder?.Build() ?? body.Value)), CopyTrackerToken);
                 }
+                SqlCheckColumnConstraint result;
                 try
                 {
-                    // Without an origin, an ArgumentNullException thrown while creating the node
-                    // is rethrown as the builder's missing-member exception.
-                    return SqlEmit.Instance.CheckColumnConstraint(this.nameDefinition.Builder?.Build() ?? nameDefinition.Value, this.body.Builder?.Build() ?? body.Value, Comments);
+                    // When no origin is copied, an ArgumentNullException thrown while creating the
+                    // node is rethrown as the builder's missing-member exception.
+                    result = SqlEmit.Instance.CheckColumnConstraint(this.nameDefinition.Builder?.Build() ?? nameDefinition.Value, this.body.Builder?.Build() ?? body.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+                if (Origin != null)
+                {
+                    Origin.TrackRebuild(result, CopyTrackerToken);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True when the origin has no CHECK keyword to copy and a body has been supplied.
+            /// Without a body the origin is still copied, so an error node is never turned into a
+            /// bare CHECK. Must only be called when there is an origin.
+            /// </summary>
+            private bool ReplacesErrorNode()
+            {
+                return Origin.Check == null && (this.body.Builder != null || this.body.Value != null);
             }
         }
     }
